A run stamps the document's DzReal as the issue date on every AMCzSkl record it matches, including records that were already issued on another day. The NrInw condition can be switched off, so one run can cover a whole year, month and KRST and replace many earlier dates without anyone being told. Please let a caller ask for records that are already issued and dated to be left as they are. After a run it should also be possible to see how many records were written and how many were left alone. Callers that ask for nothing must get today's result.

Today the loop in Run does the same thing for each row that RowLoadData delivers. It calls RowInitialize, which sets WskRozchCa to true and DzRozch to the DzReal of tableAMDokOperLink16, and then it inserts, updates or deletes according to the current mode. Nothing between loading the row and overwriting the two columns looks at what the row already holds.

That is harmless for a row that has not been issued yet. For a row that already carries WskRozchCa and a real DzRozch, the update replaces the recorded issue date with the date of the current document. The flag looks the same before and after, so only the date changes, and the earlier value is lost from that row.

The filter makes this more than a corner case. It selects on Rok, Miesiac and KRST, and the NrInw part passes for every row once @NrInwMinOption equals 1. A run of that sort takes in everything for the month and KRST, so rows issued at different times probably sit side by side in the same result, and all of them end up with one date.

I don't want to change what happens by default. Overwriting can be exactly what is wanted, for instance when DzReal has been corrected and the rows should follow it. Cz_sklad_ builds this task with Provide and then calls Run without setting anything, so that sequence has to keep stamping every matched row. The protection therefore becomes a public property, KeepIssuedRows, which is false until somebody sets it, and the signatures of Provide and Run stay as they are.

The obvious alternative is another condition in SetWhereFilter, so that issued rows never arrive. I decide against it for two reasons. Rows that are filtered out cannot be counted, and the caller should learn how many were left alone. Also, Run walks the source by row number while it updates WskRozchCa. If the source ever reads its rows again during the walk, a filter on that very column would let updated rows drop out and shift the numbers of the rest. I put a short comment beside the filter, because the next reader will probably have the same idea.

So the decision belongs in the loop, after the row is loaded and before RowInitialize touches it. The order matters: once RowInitialize has run, WskRozchCa is true for every row and the question can no longer be answered. A small method, IsKeptRow, holds the test, and the loop either counts the row as kept or goes on to initialise and write it.

The test needs more than the flag. A row can have WskRozchCa set while DzRozch is still the blank date, and leaving such a row alone would protect nothing and keep it undated. IsKeptRow therefore also requires DzRozch to differ from Dates.InitialDate. I take that to be the value a blank date has in the buffer; whether an empty database column is read back as the same value still has to be checked. If it is not, a flagged row without a date would be kept instead of being given one, but only for a caller that turned the option on.

The opposite mismatch, a date without the flag, goes the other way. WskRozchCa is what says that a row is issued, so a row without it is not issued, whatever DzRozch contains, and it is marked and dated as today.

I also tie the test to IsUpdateMode. Replacing a stored date is something only the update does. In delete mode, skipping rows would turn the option into a guard against deletion, which is a different promise and not the one asked for. In select mode nothing is written, so there is no date to protect. Insert likewise has no earlier issue to respect, so in all three the option has no effect.

Take a document whose DzReal is 2024-03-20 and three matching rows: the first flagged with DzRozch 2024-03-05, the second not flagged, the third flagged but holding Dates.InitialDate. Under the present lines, in update mode, all three end with WskRozchCa true and DzRozch 2024-03-20, and the 5 March date is gone. With KeepIssuedRows set, the first row is not touched and keeps 2024-03-05, while the second and third get 2024-03-20. RowsKept is then 1 and RowsWritten is 2.

With the property left at false, the same three rows come out just as they do now, and the counters read 3 written and 0 kept. Running a second time with the option on, with nothing else changed, gives 0 written and 3 kept, since every row is by then flagged and dated. That makes a repeated run harmless for a caller that chooses it.

For counting, I move the three mode checks into a method, WriteRow, which returns whether any of them applied. The checks keep their order and stay independent ifs, so the same Insert, Update and Delete calls are made as before. Returning one bool means a row counts once, however the mode flags are set, and a select run reports 0 written. The number says how many rows were handed to a write; it does not claim that the database accepted each one, because the loop does not look at any outcome of those calls now and I am not adding such a check. ApplicationEvents is still called once for every row, kept or written, so a long stretch of kept rows does not change how the run yields.

Both counters go back to zero as the first thing in Run, before the ExecutionControl is created. A task object that runs twice then reports only its latest run, and a run that fails while InitDatabase is working does not leave old numbers behind. Their setters are private, since only the run can know them. KeepIssuedRows is not reset, because it is the caller's choice and not a result. The comment at the top says that RowInitialize is applied to each row, which stops being the full story, so it has to mention the exception.

Tests should pin down the default first: option off, an already dated row still receives DzReal. Then come the three-row case above with the option on, checking dates and both counters, and an unflagged row with an old date, which must be overwritten. A delete run with the option on should still delete the flagged rows, a select run should report nothing written, and two runs on one object should show that the counters start again from zero.

@@ -4,6 +4,9 @@
  * registers an ExecutionControl, InitDatabase binds the filter once, and RowLoadData then reads
  * the rows one after another. For each row, RowInitialize sets WskRozchCa to true and DzRozch to
  * DzReal, and the current mode decides whether the row is inserted, updated or deleted.
+ *
+ * When KeepIssuedRows is set, an update run leaves rows that are already issued and dated as they
+ * are. RowsWritten and RowsKept tell the caller how the rows of the latest run were treated.
  */
 #pragma warning disable 108, 162
 
@@ -29,6 +32,23 @@
 		/// Row buffer registered for only the seven columns this program reads and changes.
 		/// </summary>
 		public RalsaDex.TableAMCzSkl tableAMCzSkl = new RalsaDex.TableAMCzSkl();
+
+		/// <summary>
+		/// When true, an update run does not touch rows that already have WskRozchCa set and a
+		/// date in DzRozch, so their earlier issue date survives. The default, false, stamps every
+		/// matching row with DzReal. Set it before calling Run.
+		/// </summary>
+		public bool KeepIssuedRows { get; set; }
+
+		/// <summary>
+		/// Number of rows the latest run passed to an insert, update or delete.
+		/// </summary>
+		public int RowsWritten { get; private set; }
+
+		/// <summary>
+		/// Number of rows the latest run left unchanged because of KeepIssuedRows.
+		/// </summary>
+		public int RowsKept { get; private set; }
 
 		public Rozch_CA() : base()
 		{
@@ -62,6 +82,45 @@
 			return new Rozch_CA( parentControl );
 		}
 
+		/// <summary>
+		/// Tells whether the loaded row must be left alone. Call it before RowInitialize, which
+		/// overwrites both columns tested here.
+		/// </summary>
+		private bool IsKeptRow()
+		{
+			// A flagged row with a blank date has nothing to protect, so it is still stamped.
+			return KeepIssuedRows
+				&& executionControl.IsUpdateMode
+				&& tableAMCzSkl.WskRozchCa
+				&& tableAMCzSkl.DzRozch != Dates.InitialDate;
+		}
+
+		/// <summary>
+		/// Writes the row buffer as the current mode demands. Returns false when the mode has no
+		/// write.
+		/// </summary>
+		private bool WriteRow()
+		{
+			bool written = false;
+			// Select mode has no write, so in that mode RowInitialize changes only the buffer.
+			if ( executionControl.IsCreateMode )
+			{
+				tableAMCzSkl.Insert();
+				written = true;
+			}
+			if ( executionControl.IsUpdateMode )
+			{
+				tableAMCzSkl.Update();
+				written = true;
+			}
+			if ( executionControl.IsDeleteMode )
+			{
+				tableAMCzSkl.Delete();
+				written = true;
+			}
+			return written;
+		}
+
 		private void RowInitialize()
 		{
 			this.tableAMCzSkl.WskRozchCa = true;
@@ -76,6 +135,9 @@
 			tableAMCzSkl.CreateTable();
 			// Rows pass the NrInw condition whenever @NrInwMinOption equals 1. Unlike the other
 			// keys, NrInw is bound below through AddOption rather than AddQuery.
+			// KeepIssuedRows is deliberately not part of the filter: kept rows must be read to be
+			// counted, and a filter on WskRozchCa, which Run updates, could shift the row numbers
+			// if the source were read again.
 			tableAMCzSkl.SetWhereFilter( "(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (KRST = @KRSTMin) AND ((@NrInwMinOption = 1) OR ((NrInw = @NrInwMin)))" );
 			// A custom sort on the ExecutionControl replaces the default key order.
 			tableAMCzSkl.SetOrder( executionControl.IsCustomSort ? executionControl.CustomSort : tableAMCzSkl.GetKey( 1 ) );
@@ -98,24 +160,24 @@
 
 		public virtual void Run()
 		{
+			RowsWritten = 0;
+			RowsKept = 0;
 			executionControl = new ExecutionControl( 'M', true, true, true, true );
 			FormStack.Stack.Add( executionControl );
 			InitDatabase();
 			for( int RowNumber = 0; this.RowLoadData( RowNumber ); RowNumber++ )
 			{
-				RowInitialize();
-				// Select mode has no write, so in that mode RowInitialize changes only the buffer.
-				if ( executionControl.IsCreateMode )
+				if ( IsKeptRow() )
 				{
-					tableAMCzSkl.Insert();
+					RowsKept++;
 				}
-				if ( executionControl.IsUpdateMode )
+				else
 				{
-					tableAMCzSkl.Update();
-				}
-				if ( executionControl.IsDeleteMode )
-				{
-					tableAMCzSkl.Delete();
+					RowInitialize();
+					if ( WriteRow() )
+					{
+						RowsWritten++;
+					}
 				}
 				executionControl.ApplicationEvents();
 			}
